A holder's gold and silver can change in several ways, and the player's purse saves each change, but nothing tells the rest of the game that it happened. A display has to keep its own copy of the amounts and compare. Let interested code be told when a holder's balance really changes, with how much of each currency came in or went out, once the new balance is in place and saved. Setting the same amounts again should stay silent. A reward holding both currencies should be creditable as one change. Balances and saving must otherwise work as today.

The holder has several ways to change its two amounts. Each property setter writes one field and calls Save, SubtractCurrency writes up to two fields and calls Save, and Copy writes both and calls Save. In every case the story ends there. The purse is written out, and nobody outside learns that the player has more or fewer coins than a moment ago.

That matters most for whatever draws the purse. I know that the menu top bar compares a silver value of its own with the SilverCoins of the player's currency, which is the shape code takes when it has to discover changes by itself. It probably does so repeatedly. Any other screen that shows coins has to invent the same comparison, or remember to refresh after each action that may spend or earn.

The holder is the right place to fix this, because it is the only object that sees both the old and the new amounts at the moment they differ. Putting a call in each spender would scatter the duty, and a new spender could easily forget it. So I give the holder an event, BalanceChanged, which passes the holder itself and the signed change in gold and in silver.

I pass the changes rather than the old amounts. A display that wants the new total reads it from the holder, which already has its new amounts when the listener runs. A display that wants to show coins flying in or out needs exactly the difference, and the sign says which direction. With old amounts every listener would do the same subtraction again.

The existing code suggests a shortcut: raise the event from Save, since every mutation already ends there. I decide against it for two reasons. Save runs after the fields are overwritten, so the difference is gone by then unless I keep a second copy of the balance. Save also returns at once when m_saveKey is null, and mixing announcements into that method would tie them to persistence for no good reason.

Instead I add one private method, SetBalance, that takes both new amounts. It works out the two differences, stores the amounts, calls Save, and then tells the listeners. The setters, SubtractCurrency and Copy all go through it. The gold setter passes the current silver along, and the silver setter passes the current gold, so setting one currency reports zero for the other.

Take a purse with 100 gold and 50 silver, and a price of 30 gold and -9 silver, where -9 is the mark for not being sold in that currency. Today SubtractCurrency leaves 70 gold and 50 silver, saves once, and says nothing. With the new lines the balance is the same 70 and 50, there is still one Save, and a listener receives -30 and 0. The negative silver is still skipped, because the test for a positive amount stays.

SubtractCurrency needs some care, since a price may carry both currencies. If I simply used the two setters there, a price of 30 gold and 10 silver would save twice and announce twice, and the first listener call would see a half-paid balance. Computing both results in locals and handing them over together keeps it to one save and one announcement of -30 and -10.

The opposite direction has that very problem at the call site. The wrangler code credits a reward with two AddCurrency calls, gold first and silver second. For a reward of 5 gold and 20 silver that would give two announcements, 5 and 0, then 0 and 20. I therefore add an AddCurrency that takes a whole holder and credits its positive amounts as one change, so the same reward gives a single 5 and 20. The two calls keep working, and moving that caller over can happen separately.

In the new AddCurrency I ignore negative amounts, as SubtractCurrency does. The class describes a negative amount as a mark on a price, not as a quantity, so a stray -9 should not cost the player nine coins. Taking coins away already has its own method.

An unchanged balance is the next case to settle. Assigning the amount a holder already has still stores and saves, because the present setters do that and I see no cause to alter it. Only the announcement is skipped, when both differences are zero. Otherwise a price whose positive amounts are absent, or a Copy from an equal holder, would trigger animations for nothing. Loading the purse in its constructor is silent too: nobody can have subscribed by then, and I state in the comments that a listener reads the amounts when it joins.

The order of saving and announcing is deliberate. If a listener throws, the balance is already stored and written, so a broken screen cannot lose a payment. A listener may also change the holder again from inside the call. Then the inner change is announced before the outer one has reached the remaining listeners, so they may read a newer total than the change they are handed. The differences still add up to the true balance, which is good enough for a display.

The class is marked serializable, so the event's hidden field needs attention. Unity does not store delegates in its own data, but a general .NET serializer would try to follow them into whatever screen is subscribed. I mark the field as not serialized to rule that out. Copy takes only the two amounts, so listeners stay with the holder they joined. Because the event belongs to the holder and not just to the purse, a screen that goes away should unsubscribe, or the purse will keep it alive.

Tests can use a plain holder without a save key, since it announces in the same way and Save returns early for it. They should pin the -30 and 0 case, a two-currency price giving one call, the combined reward giving one call with 5 and 20, silence when the same amount is set, and Copy reporting both differences. One more check should read the amounts inside the listener and find the new values there. The saved keys and what is written under them need no change, so existing saves should load as before.

@@ -6,6 +6,8 @@
     /// An amount of gold and silver coins: a balance (the player's purse) or a price. In a price a
     /// negative amount (the data uses -9) means "not sold for that currency", and a price with no
     /// positive amount is free. The player's purse is made with a save key and saves every change.
+    /// Every holder announces its changes through BalanceChanged, so that a display can follow the
+    /// purse without comparing amounts by itself.
     /// </summary>
     [System.Serializable]
     public class CurrencyHolder
@@ -27,6 +29,24 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Receives a change of balance: the holder, already at its new amounts, and how much of
+        /// each currency came in (positive) or went out (negative).
+        /// </summary>
+        public delegate void BalanceChangeHandler(CurrencyHolder a_holder, int a_goldChange, int a_silverChange);
+
+        /// <summary>
+        /// Raised once per change, after the new amounts are stored and saved, and only when at
+        /// least one of them differs. Listeners are not serialized, and Copy does not take them
+        /// over from the other holder.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event BalanceChangeHandler BalanceChanged;
+
+        #endregion
+
         #region Constructors
 
         public CurrencyHolder()
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// The player's purse: loads the balances saved under a_saveKey (the defaults on a first
-        /// launch) and saves every later change.
+        /// launch) and saves every later change. Loading is not announced: a listener reads the
+        /// amounts when it joins and hears of the changes after that.
         /// </summary>
         public CurrencyHolder(string a_saveKey, int a_defaultGold, int a_defaultSilver)
         {
@@ -54,16 +75,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The gold amount. Setting it saves the purse, and announces the change if there is one.
+        /// </summary>
         public int GoldCoins
         {
             get { return m_goldCoins; }
-            set { m_goldCoins = value; Save(); }
-        }
-
+            set { SetBalance(value, m_silverCoins); }
+        }
+
+        /// <summary>
+        /// The silver amount. Setting it saves the purse, and announces the change if there is one.
+        /// </summary>
         public int SilverCoins
         {
             get { return m_silverCoins; }
-            set { m_silverCoins = value; Save(); }
+            set { SetBalance(m_goldCoins, value); }
         }
 
         #endregion
@@ -82,15 +109,33 @@
         }
 
         /// <summary>
-        /// Takes the positive amounts of a price from this balance, with no check.
+        /// Adds the positive amounts of a reward to this balance as a single change. A negative
+        /// amount is only a mark on a price, so it is ignored.
+        /// </summary>
+        public void AddCurrency(CurrencyHolder a_reward)
+        {
+            int l_gold = m_goldCoins;
+            int l_silver = m_silverCoins;
+            if (a_reward.GoldCoins > 0)
+                l_gold = l_gold + a_reward.GoldCoins;
+            if (a_reward.SilverCoins > 0)
+                l_silver = l_silver + a_reward.SilverCoins;
+            SetBalance(l_gold, l_silver);
+        }
+
+        /// <summary>
+        /// Takes the positive amounts of a price from this balance as a single change, with no
+        /// check.
         /// </summary>
         public void SubtractCurrency(CurrencyHolder a_cost)
         {
+            int l_gold = m_goldCoins;
+            int l_silver = m_silverCoins;
             if (a_cost.GoldCoins > 0)
-                m_goldCoins = m_goldCoins - a_cost.GoldCoins;
+                l_gold = l_gold - a_cost.GoldCoins;
             if (a_cost.SilverCoins > 0)
-                m_silverCoins = m_silverCoins - a_cost.SilverCoins;
-            Save();
+                l_silver = l_silver - a_cost.SilverCoins;
+            SetBalance(l_gold, l_silver);
         }
 
         /// <summary>
@@ -135,14 +180,33 @@
         /// </summary>
         public void Copy(CurrencyHolder a_other)
         {
-            m_goldCoins = a_other.GoldCoins;
-            m_silverCoins = a_other.SilverCoins;
+            SetBalance(a_other.GoldCoins, a_other.SilverCoins);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Every change after construction goes through here: stores both amounts, saves them,
+        /// then tells the listeners what came in or went out.
+        /// </summary>
+        void SetBalance(int a_goldCoins, int a_silverCoins)
+        {
+            int l_goldChange = a_goldCoins - m_goldCoins;
+            int l_silverChange = a_silverCoins - m_silverCoins;
+
+            m_goldCoins = a_goldCoins;
+            m_silverCoins = a_silverCoins;
             Save();
-        }
-
-        #endregion
-
-        #region Private methods
+
+            if (l_goldChange == 0 && l_silverChange == 0)
+                return;
+
+            BalanceChangeHandler l_handler = BalanceChanged;
+            if (l_handler != null)
+                l_handler(this, l_goldChange, l_silverChange);
+        }
 
         void Save()
         {
